The pharmacy in/out summary can only be fetched as one row per drug class, movement type and dosage type. The class has a print layout with one set of price columns per movement type, but it holds no figures and callers cannot reach it. Please make print-ready data available for a single office and for all offices: one line per drug class and dosage type, with buy, wholesale and retail totals side by side, including the closing balance. Dosage types with no amounts need no line, but a drug class without any amounts should still show zeros. The existing queries must stay as they are.

The print side of this class is half finished. BuildPrintTable is documented as the print data source and lays out columns for office, time range, drug class, the prices of each gather class, and then operator and operation time. All it does is define columns; none of that code writes a row. It is also private, so nothing outside the class can ask for it.

What callers do get is the long form. The facade calls GetDetailData and GetAllOfficeDetailData, and both return rows in which the gather class is a value in a column. A printed summary wants the opposite: 入库, 发药 and 本期结余 as neighbouring column groups on one line. Today anyone printing has to do that turning themselves.

I want two public entry points, GetPrintData for one office and GetAllOfficePrintData for all of them. Each calls the existing query and hands its table to a shared private step. That way the printed figures come from exactly the rows the screen query returns, and the closing balance is not worked out a second time with a chance of drifting apart. The all-office variant passes 全部科室 as the office label.

The alternative is to add a flag to the existing queries, or to return the print table as a second table in the same dataset. I reject both, because present callers would then receive something different from what they receive now. Separate methods leave GetDetailData and GetAllOfficeDetailData alone, and the facade keeps compiling against the same signatures. The facade will need its own small addition before a screen can use the new methods.

The layout needs one more leading column. The header comment says a system setting decides whether rows stay split by dosage type or collapse to 全部. The present table has no place for the dosage type, so in split mode several lines for 西药 would be indistinguishable. I add DOSAGETYPE straight after LEECHDOMCLASS. In collapsed mode it should simply read 全部.

The price columns need care too. At present they come only from the names that GetPrintColumnName returns. I have not confirmed that this list always covers every gather class in a freshly computed summary; 本期结余 is the one I would check first. If a class were absent, writing its amount would fail because the column does not exist. So BuildPrintTable now receives the gather table and, after the listed names, also creates columns for any gather class found there. Listed names keep their order and extras follow them, still ahead of the operator columns.

That makes repeated names normal rather than exceptional, since the gather table mentions 入库 many times. With the present loop, a name list containing 入库 twice adds 入库BUYPRICE, then tries to add it again, and Columns.Add throws. The new helper AddPrintPriceColumns checks whether the BUYPRICE column for that class is already there and returns if so. The same list then gives one group of three columns. Each price column also gets a default of zero, so a line with no 报损 prints 0 instead of an empty cell and adding to a cell is always safe.

The check for an empty name list stays, along with its 创建表结构错误！ message. The gather rows could now supply columns on their own, but the listed names define the printed order, and an empty list more likely means something is wrong than that an improvised order is welcome. The comment above the check claims the table would otherwise have no price columns; that stops being true, so I reword it.

Filling goes class by class in a fixed order: 西药, 中草药, 中成药, 医材. Within a class the rows are sorted by dosage type, which gives a stable printed order. For each row GetPrintRow finds the line for that class and dosage type, or creates it, and the three prices are added into the columns of the row's gather class. I add rather than assign because nothing guarantees a single source row per key, and assigning would silently keep only the last one.

Take split mode with two 西药 rows of 入库 for 片剂, buy prices 10 and 5, a 发药 row for 片剂 of 4 and a 本期结余 row for 片剂 of 11. Today the caller gets those four separate rows, and BuildPrintTable offers only empty columns. With the new code there is one 西药/片剂 line where 入库BUYPRICE is 15, 发药BUYPRICE is 4 and 本期结余BUYPRICE is 11, with every other price column at 0. Outgoing amounts appear as recorded, unsigned, because the column heading already says which way they go.

Zero rows are the awkward case. The header says drug classes without data are padded with zeros, and in split mode such padding probably carries no useful dosage type. Printed naively, it would give 西药 an extra line of zeros beside its real ones. So a row whose three prices are all zero does not open a line. It contributes nothing to any total, so no figure is lost. If 入库 and 发药 are both 10, each row is non-zero by itself and the line appears even though the balance is 0.

A class where every row is zero still has to be seen, otherwise a reader cannot tell no movement from missing data. For that case I create one line using the dosage type of the first row, and the defaults fill it with zeros. If 医材 has only zero rows marked 全部, the result is a single 医材/全部 line of zeros. A class with no rows at all gets no line, since there is nothing to describe.

Errors follow the existing convention of LogonException carrying the original message and the inner exception. BuildPrintTable already wraps its own failures, so I call it before the try in the new filling step; only the filling itself is wrapped there. The public methods add no further catch, so one fault is not wrapped again on the way out. The database connection in BuildPrintTable is still closed in its finally, before any filling starts.

Tests should pin down the 15/4/11 example, a class made only of zero rows, a zero row next to real ones, and a gather class missing from the name list that still gets its columns. A repeated name should produce one group of columns, and an empty list should still fail with its message. It is also worth checking that the two existing queries return the same rows as before, and that the all-office data carries 全部科室 in OfficeID.

@@ -7,6 +7,8 @@
  * per drug class and CalThisTermRemain turns them into a signed closing balance, appended as 本期结余.
  * A system setting, read in several places, decides whether rows stay split by dosage type or
  * collapse to 全部; all rows are written through one shared InOutStoreroomGatherRules instance.
+ * GetPrintData and GetAllOfficePrintData turn the finished summary into a print layout with one
+ * line per drug class and dosage type and three price columns per gather class.
  */
 using System;
 using System.Data;
@@ -324,6 +326,37 @@
 		#endregion
 
 	
+		#region 打印数据查询
+		/// <summary>
+		/// 查询单个科室药品入出库汇总打印数据
+		/// </summary>
+		/// <param name="OfficeID">科室编码</param>
+		/// <param name="StartTime">起始时间</param>
+		/// <param name="EndTime">截止时间</param>
+		/// <param name="OperatorID">当前操作人</param>
+		/// <param name="OperatTime">当前操作时间</param>
+		/// <returns></returns>
+		public DataSet GetPrintData(string OfficeID,System.DateTime StartTime,System.DateTime EndTime,string OperatorID,System.DateTime OperatTime)
+		{
+			DataSet ds=GetDetailData(OfficeID,StartTime,EndTime,OperatorID,OperatTime);
+			return BuildPrintData(ds.Tables[0],OfficeID,StartTime,EndTime,OperatorID,OperatTime);
+		}
+
+		/// <summary>
+		/// 查询所有科室药品入出库汇总打印数据
+		/// </summary>
+		/// <param name="StartTime">起始时间</param>
+		/// <param name="EndTime">截止时间</param>
+		/// <param name="OperatorID">当前操作人</param>
+		/// <param name="OperatTime">当前操作时间</param>
+		/// <returns></returns>
+		public DataSet GetAllOfficePrintData(System.DateTime StartTime,System.DateTime EndTime,string OperatorID,System.DateTime OperatTime)
+		{
+			DataSet ds=GetAllOfficeDetailData(StartTime,EndTime,OperatorID,OperatTime);
+			return BuildPrintData(ds.Tables[0],"全部科室",StartTime,EndTime,OperatorID,OperatTime);
+		}
+		#endregion
+
 		#region 计算本期结余
 		/// <summary>
 		/// 计算本期结余
@@ -411,8 +444,9 @@
 		/// <summary>
 		/// 创建打印数据源
 		/// </summary>
+		/// <param name="gather">汇总数据，其中的单据类别都会有对应的价格列</param>
 		/// <returns></returns>
-		private DataTable BuildPrintTable()
+		private DataTable BuildPrintTable(DataTable gather)
 		{
 			// The connection is opened before the try, so the finally block closes it whether the
 			// table is built or an exception is thrown.
@@ -423,7 +457,7 @@
 				DataTable dt=new DataTable();
 				InOutStoreroomGatherDAO dao=new InOutStoreroomGatherDAO(dataAccess);
 				DataSet ds=dao.GetPrintColumnName();
-				// Without any gather class names the table would have no price columns, so this
+				// These gather class names define the printed column order, so an empty list
 				// fails early; the catch below rewraps the exception as LogonException.
 				if(ds.Tables[0].Rows.Count==0)
 				{
@@ -438,18 +472,22 @@
 				dt.Columns.Add(col2);
 				DataColumn col3=new DataColumn("LEECHDOMCLASS",System.Type.GetType("System.String"));
 				dt.Columns.Add(col3);
+				// The dosage type completes the leading columns; with the drug class it
+				// identifies a print line.
+				DataColumn colDosage=new DataColumn("DOSAGETYPE",System.Type.GetType("System.String"));
+				dt.Columns.Add(colDosage);
 
 				// Each gather class adds three decimal columns named by suffixing its name, e.g.
-				// 入库 gives 入库BUYPRICE, 入库WHOLESALEPRICE and 入库RETAILPRICE; a repeated name would
-				// make Columns.Add throw.
+				// 入库 gives 入库BUYPRICE, 入库WHOLESALEPRICE and 入库RETAILPRICE; a repeated name is
+				// added only once.
 				foreach(DataRow drc in ds.Tables[0].Rows)
 				{
-					DataColumn col4=new DataColumn(drc["GATHERCLASS"].ToString()+"BUYPRICE",System.Type.GetType("System.Decimal"));
-					dt.Columns.Add(col4);
-					DataColumn col5=new DataColumn(drc["GATHERCLASS"].ToString()+"WHOLESALEPRICE",System.Type.GetType("System.Decimal"));
-					dt.Columns.Add(col5);
-					DataColumn col6=new DataColumn(drc["GATHERCLASS"].ToString()+"RETAILPRICE",System.Type.GetType("System.Decimal"));
-					dt.Columns.Add(col6);
+					AddPrintPriceColumns(dt,drc["GATHERCLASS"].ToString());
+				}
+				// Gather classes that occur only in the summary itself follow the listed ones.
+				foreach(DataRow drc in gather.Select())
+				{
+					AddPrintPriceColumns(dt,drc["GATHERCLASS"].ToString());
 				}
 				// Fixed trailing columns for the operator and operation time.
 				DataColumn col7=new DataColumn("OPERATORID",System.Type.GetType("System.String"));
@@ -467,6 +505,100 @@
 				dataAccess.Close();
 			}
 		}
+
+		/// <summary>
+		/// 为一个单据类别增加三个价格列，已存在时不重复增加
+		/// </summary>
+		private void AddPrintPriceColumns(DataTable dt,string gatherclass)
+		{
+			if(dt.Columns.Contains(gatherclass+"BUYPRICE"))
+			{
+				return;
+			}
+			string[] prices={"BUYPRICE","WHOLESALEPRICE","RETAILPRICE"};
+			foreach(string price in prices)
+			{
+				DataColumn col=new DataColumn(gatherclass+price,System.Type.GetType("System.Decimal"));
+				// Gather classes without data print as zero.
+				col.DefaultValue=0m;
+				dt.Columns.Add(col);
+			}
+		}
+
+		/// <summary>
+		/// 把汇总数据转换为打印数据，每个药品类别和剂型一行
+		/// </summary>
+		private DataSet BuildPrintData(DataTable gather,string OfficeID,System.DateTime StartTime,System.DateTime EndTime,string OperatorID,System.DateTime OperatTime)
+		{
+			// Called outside the try because BuildPrintTable wraps its own failures.
+			DataTable dt=BuildPrintTable(gather);
+			try
+			{
+				string[] leechdomclasses={"西药","中草药","中成药","医材"};
+				foreach(string leechdomclass in leechdomclasses)
+				{
+					DataRow[] drs=gather.Select("LEECHDOMCLASS='"+leechdomclass+"'","DOSAGETYPE");
+					bool found=false;
+					foreach(DataRow dr in drs)
+					{
+						decimal buyprice=Convert.ToDecimal(dr["BUYPRICE"]);
+						decimal wholesaleprice=Convert.ToDecimal(dr["WHOLESALEPRICE"]);
+						decimal retailprice=Convert.ToDecimal(dr["RETAILPRICE"]);
+						// Zero rows, such as padding, add nothing and open no line of their own.
+						if(buyprice==0 && wholesaleprice==0 && retailprice==0)
+						{
+							continue;
+						}
+						found=true;
+						string gatherclass=dr["GATHERCLASS"].ToString();
+						DataRow drPrint=GetPrintRow(dt,leechdomclass,dr["DOSAGETYPE"].ToString());
+						drPrint[gatherclass+"BUYPRICE"]=Convert.ToDecimal(drPrint[gatherclass+"BUYPRICE"])+buyprice;
+						drPrint[gatherclass+"WHOLESALEPRICE"]=Convert.ToDecimal(drPrint[gatherclass+"WHOLESALEPRICE"])+wholesaleprice;
+						drPrint[gatherclass+"RETAILPRICE"]=Convert.ToDecimal(drPrint[gatherclass+"RETAILPRICE"])+retailprice;
+					}
+					// A drug class with nothing but zero rows still gets one line of zeros.
+					if(!found && drs.Length!=0)
+					{
+						GetPrintRow(dt,leechdomclass,drs[0]["DOSAGETYPE"].ToString());
+					}
+				}
+				foreach(DataRow drPrint in dt.Rows)
+				{
+					drPrint["OfficeID"]=OfficeID;
+					drPrint["StartTime"]=StartTime;
+					drPrint["EndTime"]=EndTime;
+					drPrint["OPERATORID"]=OperatorID;
+					drPrint["OPERATTIME"]=OperatTime;
+				}
+				DataSet dsPrint=new DataSet();
+				dsPrint.Tables.Add(dt);
+				return dsPrint;
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+
+		/// <summary>
+		/// 查找药品类别和剂型对应的打印行，没有则新增
+		/// </summary>
+		private DataRow GetPrintRow(DataTable dt,string leechdomclass,string dosagetype)
+		{
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr["LEECHDOMCLASS"].ToString()==leechdomclass && dr["DOSAGETYPE"].ToString()==dosagetype)
+				{
+					return dr;
+				}
+			}
+			DataRow drNew=dt.NewRow();
+			drNew["LEECHDOMCLASS"]=leechdomclass;
+			drNew["DOSAGETYPE"]=dosagetype;
+			dt.Rows.Add(drNew);
+			return drNew;
+		}
+
 		/// <summary>
 		/// 合并重复的药品类别
 		/// </summary>
